The bag ledger always opens on the all-parties summary with the default bag type, so there is no way to link straight to one party's jute or plastic balance. Anyone coming from a party or entry screen has to find the party in a long list again every time. The page should accept a party id and a bag type in its address, show that ledger on first load, and keep the current defaults when these values are missing or do not match anything. After first load, the user's own choices in the lists must still take over.

On a first, non-postback load, Page_Load calls LoadParty and then LoadLedger. LoadParty binds PartyMaster rows into ddlParty and inserts the "-- ALL PARTIES SUMMARY --" item with value "0" at index 0, so that item is always the one selected. LoadLedger then passes ddlParty.SelectedValue as @PartyId, and the value "0" switches off the party filter in both halves of the UNION. ddlType is read later as bardanaType, and whatever item the markup selects by default decides whether the In, Out and Balance columns count jute, plastic or both.

So the only way to reach one party's ledger is to open the page and pick the party by hand, which triggers ddlParty_SelectedIndexChanged and a second LoadLedger. Nothing in the request can steer the first load. That is the gap. Any other screen that already knows a PartyId can only link to the summary of every party, and on a mill with many parties the summary is the slowest and least useful view to land on.

The natural fix lives between the two existing calls. LoadParty has to run first because the list items must exist before one can be selected. LoadLedger reads ddlParty.SelectedValue and ddlType.SelectedValue, so changing the selection before it runs is enough. The query, the conversion loop and the totals need no change. I add one private method that reads Request.QueryString["party"] and Request.QueryString["type"] and selects the matching items, and call it only inside the !IsPostBack block. On later postbacks the query string is still in the form's action address, but it is ignored there, so the user's own choice in either list wins over the link.

For the party value I parse with int.TryParse, require it to be greater than zero, and then look it up with ddlParty.Items.FindByValue using partyId.ToString(). Formatting the parsed number again matters: a link with "012" or " 12 " still finds the item whose value is "12", and a non-numeric value never reaches the lookup at all. Zero is skipped on purpose, because "0" is already the default and selecting it again would do nothing. If no item matches, for example a party that was deleted, the selection is left alone, so the page quietly shows the all-parties summary instead of failing. When an item does match I call ClearSelection before marking it selected, because a ListControl with two selected items would break SelectedValue.

For the bag type I do not hard-code "Joot" or "Plastic". I match against whatever items ddlType already holds. ListItemCollection.FindByValue is case-sensitive, and a hand-typed link is likely to say type=joot or type=PLASTIC. So I add a small helper that walks the items and compares with StringComparison.OrdinalIgnoreCase. It returns the item itself, so the real value with its own casing is what ends up selected. That matters because LoadLedger compares bardanaType with "Joot" and "Plastic" using ordinal equality. I type the helper's parameter as ListControl rather than DropDownList so it works whether ddlType is a drop-down or a radio list. Both expose Items and ClearSelection.

I considered putting the selection logic inside LoadParty, since it already ends by inserting the "0" item. But LoadParty only fills the party list and has no business touching ddlType. A separate step called from Page_Load keeps each method's job clear. I also considered reading the query string in LoadLedger itself. That would re-apply the link on every postback and override the user's dropdown changes, which is exactly what must not happen.

Take two examples. Today, a request for the page with party=12&type=joot shows every party, with the default type selected in ddlType. In the new version, if PartyMaster has a row with PartyId 12, ddlParty selects it, ddlType selects the item whose value is "Joot", and LoadLedger runs with @PartyId 12. txtBalance then shows totalJoot for that party alone, as the existing ternary already does. A request with party=abc&type=cloth behaves exactly as today: the "0" item and the default type stay selected.

Comments need mending as well. Page_Load's comment says LoadLedger reads ddlParty, which starts at the "0" item. That is now true only when no usable party value is given. The comment in LoadParty about the "0" item needs the same caveat, and the file's header description of the first load has to mention the query-string step.

The existing test that simply fetches the page with no query string takes the unchanged path. Both parameters are null, neither branch runs, and the summary loads as before. New tests should pin down that a valid party id narrows the grid to that party's rows, that a lower-case type selects the matching item, and that an unknown id, a zero, a negative or a non-numeric value all leave the all-parties summary in place. A postback test should also show that changing ddlParty after arriving through a link keeps the newly chosen party and does not snap back to the linked one.

@@ -1,8 +1,9 @@
 /*
  * Builds a bag (bardana) ledger for one party or for all parties from purchase and sale entries,
  * classing each row as bags coming in or going out and keeping a running balance. Page_Load
- * requires a logged-in session, then on first load fills the party list and the ledger; changing
- * the party or the bag type rebuilds the ledger. LoadLedger merges both entry tables in one query,
+ * requires a logged-in session, then on first load fills the party list, applies any "party" and
+ * "type" query-string values to the two lists and fills the ledger; changing the party or the bag
+ * type rebuilds the ledger. LoadLedger merges both entry tables in one query,
  * converts them into a typed table with In, Out and Balance columns, binds it to gvLedger and
  * fills the total boxes. gvLedger_RowDataBound then colours each bound row green for inbound and
  * red otherwise.
@@ -33,9 +34,12 @@
 
             if (!IsPostBack)
             {
-                // LoadParty must run first because LoadLedger reads ddlParty.SelectedValue, which
-                // starts at the inserted "0" item, meaning all parties.
+                // LoadParty must run first because both the query-string selection and LoadLedger
+                // read ddlParty. Without a usable "party" value the list stays on the inserted "0"
+                // item, meaning all parties. The query string is only applied here, so later
+                // postbacks keep whatever the user picks.
                 LoadParty();
+                ApplyQueryStringSelection();
                 LoadLedger();
             }
         }
@@ -62,11 +66,41 @@
                 ddlParty.DataBind();
 
                 // Value "0" hits the @PartyId = 0 branch in LoadLedger's query, which removes the
-                // party filter.
+                // party filter. It stays selected unless a valid "party" query-string value picks
+                // a single party.
                 ddlParty.Items.Insert(0, new ListItem("-- ALL PARTIES SUMMARY --", "0"));
             }
         }
 
+        // Lets other pages link straight to one ledger, e.g. PartyBardanaLedger.aspx?party=12&type=Plastic.
+        // Values that are missing, not numeric or not present in the lists are ignored, so the
+        // page falls back to its normal defaults.
+        private void ApplyQueryStringSelection()
+        {
+            string partyParam = Request.QueryString["party"];
+            int partyId;
+            if (!string.IsNullOrEmpty(partyParam) && int.TryParse(partyParam.Trim(), out partyId) && partyId > 0)
+            {
+                ListItem partyItem = ddlParty.Items.FindByValue(partyId.ToString());
+                if (partyItem != null)
+                {
+                    ddlParty.ClearSelection();
+                    partyItem.Selected = true;
+                }
+            }
+
+            string typeParam = Request.QueryString["type"];
+            if (!string.IsNullOrEmpty(typeParam))
+            {
+                ListItem typeItem = FindItemIgnoreCase(ddlType, typeParam.Trim());
+                if (typeItem != null)
+                {
+                    ddlType.ClearSelection();
+                    typeItem.Selected = true;
+                }
+            }
+        }
+
         protected void ddlParty_SelectedIndexChanged(object sender, EventArgs e)
         {
             LoadLedger();
@@ -75,6 +109,20 @@
         protected void ddlType_SelectedIndexChanged(object sender, EventArgs e)
         {
             LoadLedger();
+        }
+
+        // ListItemCollection.FindByValue is case-sensitive; a hand-typed link such as type=joot
+        // should still select the "Joot" item, keeping the item's own value and casing.
+        private static ListItem FindItemIgnoreCase(ListControl list, string value)
+        {
+            foreach (ListItem item in list.Items)
+            {
+                if (string.Equals(item.Value, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         private void LoadLedger()
